When a reply frame fails its checksum, the reader throws away as many bytes as that frame's length byte claims. If the reply was cut short or the header byte was only noise, the good reply behind it is lost as well. While the reader's address is still the broadcast value 0xFFFF, a damaged reply can also set it to a wrong value, and later good replies are then ignored. Complete replies behind a bad frame should still be delivered, and the address should be learned only from a complete reply that has been accepted for parsing.

The receive code has two weaknesses, and they share a cause: it trusts fields of a frame before it knows that the frame is sound. One field is the length byte, which decides how much is thrown away after a failed checksum. The other is the address, which is stored in Address during the scan, before the checksum has been looked at.

I take the length first. Once a header with an acceptable address and type is at index 0, shift is worked out from the length byte, and the frame counts as complete when shift + LEN_SEVEN bytes are buffered. If the checksum then fails, ParseMsgRspType is skipped, but the code after it still keeps only the bytes beyond shift + LEN_SEVEN. A checksum failure means that some byte in that range is wrong, and the length may be the wrong one. It may also mean that the 0xCC was never a header.

A concrete case, with Address at 1 and the fields in the order address, code, type, length: a reply is cut off after CC 01 00 81 00 05, and a good reply CC 01 00 82 00 02 AA BB 5C follows. I assume that neither code is RCP_CMD_EPC_MULT. The first header claims 5 payload bytes, so the frame is taken to be 12 bytes long. The XOR of the first 11 bytes is 06, while the twelfth byte is 02. The present code discards all 12 and keeps AA BB 5C. The good reply has lost its header and can no longer be found.

What I want instead is to give up only the header byte after a failed check and scan again. In the same example the leading CC goes, the scan passes over 01 00 81 00 05, and the next CC lands at index 0 with nine bytes buffered. Its length byte is 2, so the frame is exactly nine bytes, the XOR of the first eight is 5C, and the reply reaches ParseMsgRspType.

The address has a similar problem. While Address is 0xFFFF, the scan copies the address from any header with a valid type byte. Suppose a reader at address 1 sends CC 01 00 82 00 00 4F and the second byte arrives as 05. Today Address becomes 5 during the scan. The XOR then comes to 4B rather than 4F, so the frame is dropped, but Address stays at 5. When the reader sends the same reply again undamaged, its address 1 is neither 0xFFFF nor 5, and the scan skips it.

With the new order the damaged frame is still a candidate, because any address is acceptable while ours is broadcast. It fails the check, loses its header byte, and Address stays at 0xFFFF. Six bytes without a header remain. When the good reply arrives, the scan finds its header behind them, the check passes, and Address becomes 1 just before parsing. I set it before the ParseMsgRspType call because the parser, or whatever it notifies, probably expects the address to be known by then, as it is today.

The acceptance test therefore has to say openly what the early assignment used to arrange. At present a foreign address passes only because Address has just been overwritten with it. Without that assignment the condition needs Address == 0XFFFF as an alternative of its own. The set of headers that pass for a given Address is the same as before, and the four type values 0, 1, 0x32 and 0x21 stay as they are.

Moving the assignment also affects the branch for incomplete frames. That branch reads the address again and clears the whole buffer when it is neither 0xFFFF nor equal to Address. Today the scan has already guaranteed a match, so the test has nothing left to catch. Once Address can still be 0xFFFF at that point, the same test would wipe the first reply whenever it arrives in two chunks split after at least seven bytes. A reply from address 300 split after eight bytes would be lost. The right behaviour is simply to keep the bytes and wait.

I considered dropping the bad frame up to the next 0xCC inside its claimed range. That is what dropping one byte and going round the loop does anyway, and the loop also applies the address and type tests to each new candidate. A separate search would repeat those tests. Each failed check removes at least one byte, so the loop always ends. The cost is rebuilding the buffer once more per failure, which is small for frames of this size.

Multi-tag replies need care. They carry no frame checksum, so the existing condition lets them through on their code alone, and I leave that as it is. It means that a multi-tag reply can still settle Address without a frame check. Refusing to learn from them would be stricter, but a reader that sends nothing else would then never have its address learned. That would be a change nobody has asked for.

Scanning inside a damaged frame has a price. Payload bytes that happen to look like a header with a fitting address and type are now considered, where before they went out with the rest. Usually such a candidate fails its own check and costs one more byte. If it claims a long payload, the replies behind it wait until enough bytes have arrived, and then the rescan picks them up. If it carries the multi-tag code, it is parsed unchecked. Several bytes have to coincide for that, and I think it is a fair exchange for not losing sound replies.

The m_bRcpReceivedPacket flag keeps its present meaning: it is set for each candidate that is complete by its own length, whether or not the check passes. The sending side probably waits on it, and changing when it fires would be a separate decision. Only the comment beside it needs rewording, because a failing frame is no longer dropped whole.

Trimming the front of the buffer is now needed in three situations: before a header, after a parsed frame and after a failed check. The present code writes that rebuild out twice in slightly different forms, so I put it in one private method. Reading the address is also needed twice, once in the scan and once when the address is settled, and it gets a small method so that the byte order is stated in a single place. The list of reply types gets a name too, which makes the scan condition readable. All three are private, so callers that create a PassiveRcp or use its static members are unaffected. What a caller can notice is that Address changes slightly later, once the first reply is complete, and that some replies that used to vanish now arrive.

A test should feed the two byte sequences above and check what reaches the parser and what Address holds afterwards. It should also send a first reply from address 300 in two chunks, split after at least seven bytes, with Address still 0xFFFF, since that is the case the old clearing branch would break. Two sound replies in one chunk should still arrive in order. DealPacketByte is protected, so the test probably needs a small derived class to reach it.

@@ -3,8 +3,9 @@
  * appended to m_oByteRxPkt. DealPacketByte then finds a reply header (0xCC) carrying an acceptable
  * address and type, discards the bytes before it, and cuts out each complete frame. Frames that
  * pass their check go to ParseMsgRspType as a ProtocolPacket, and any leftover bytes stay buffered
- * for the next call. While Address is still 0xFFFF, it is replaced by the address of the first
- * accepted reply.
+ * for the next call. A frame that fails its check gives up only its header byte, so a reply that
+ * starts inside it is still found. While Address is still 0xFFFF, replies from any address are
+ * accepted, and Address is replaced by the address of the first reply that goes to the parser.
  */
 using System.Linq;
 
@@ -55,14 +56,11 @@
                         // before it stay in the buffer and are rescanned once more data arrives.
                         if ((m_oByteRxPkt.Length - start) < LEN_SEVEN)
                             return;
-                        // The address is little-endian: bytes 0x2C 0x01 give 0x012C = 300.
-                        int address = (int)m_oByteRxPkt.GetAt(start + INDEX_ADDRESS) | ((int)m_oByteRxPkt.GetAt(start + INDEX_ADDRESS + 1) << 8);
-                        // While our address is still broadcast, the address is taken from the
-                        // first reply seen with a valid type byte.
-                        if (Address == 0XFFFF && (m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0 || m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 1 || m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0X32 || m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0X21)) Address = address;
-                        // A frame is accepted when its address is broadcast (0xFFFF) or equals
-                        // Address, and its type byte is 0, 1, 0x32 or 0x21.
-                        if ((address == 0XFFFF || address == Address) && ((m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0 || m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 1 || m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0X32) || (m_oByteRxPkt.GetAt(start + INDEX_TYPE) == 0X21)))
+                        int address = GetReplyAddress(start);
+                        // A frame is a candidate when either address is broadcast (0xFFFF) or both
+                        // are equal, and its type byte is a reply type. Address is not changed
+                        // here, because the frame has not passed its check yet.
+                        if ((Address == 0XFFFF || address == 0XFFFF || address == Address) && IsReplyType(m_oByteRxPkt.GetAt(start + INDEX_TYPE)))
                         {
                             break;
                         }
@@ -75,11 +73,7 @@
                 {
                     // Rebuilds the buffer so that the chosen header sits at index 0, which the
                     // fixed INDEX_* offsets below rely on.
-                    ByteBuilder bb = new ByteBuilder();
-
-                    bb.Append(m_oByteRxPkt.GetByteArray(start, m_oByteRxPkt.Length - start));
-                    m_oByteRxPkt.Clear();
-                    m_oByteRxPkt.Append(bb.GetByteArray());
+                    DropRxBytes(start);
                 }
 
                 if (m_oByteRxPkt.Length >= LEN_SEVEN)
@@ -95,36 +89,35 @@
                     }
                     if (m_oByteRxPkt.Length >= (shift + LEN_SEVEN))
                     {
-                        // The flag is set for every complete frame, including one later dropped
-                        // for a bad checksum.
+                        // The flag is set for every frame that is complete by its own length,
+                        // including one that then fails its check.
                         m_bRcpReceivedPacket = true;
                         ByteBuilder bb = new ByteBuilder(m_oByteRxPkt.GetByteArray(0, shift + LEN_SEVEN));
                         // Multi-tag frames (no frame checksum; each record has its own) and
-                        // frames whose XOR checksum matches are parsed. Frames with a bad
-                        // checksum are still consumed and dropped.
+                        // frames whose XOR checksum matches are parsed. Anything else is a
+                        // damaged frame, or a 0xCC that was never a header.
                         if (m_oByteRxPkt.GetAt(INDEX_CODE) == RCP_CMD_EPC_MULT || m_oByteRxPkt.GetAt(shift + LEN_SEVEN - 1) == ByteBuilder.XOR(m_oByteRxPkt.GetByteArray(), 0, shift + LEN_SEVEN - 1))
+                        {
+                            // While our address is still broadcast, it is taken from the first
+                            // frame that gets this far, before the frame is parsed.
+                            if (Address == 0XFFFF) Address = GetReplyAddress(0);
                             ParseMsgRspType(bb.GetStruct<ProtocolPacket>());
-                        bb.Clear();
-                        // Bytes after the frame are kept, because they may start the next frame.
-                        if ((m_oByteRxPkt.Length - (shift + LEN_SEVEN)) > 0)
+                            // Bytes after the frame are kept, because they may start the next frame.
+                            DropRxBytes(shift + LEN_SEVEN);
+                        }
+                        else
                         {
-                            bb.Append(m_oByteRxPkt.GetByteArray(shift + LEN_SEVEN, m_oByteRxPkt.Length - (shift + LEN_SEVEN)));
+                            // The length byte cannot be trusted either, so only the header byte
+                            // goes. A good reply may start anywhere behind it.
+                            DropRxBytes(1);
                         }
-                        m_oByteRxPkt.Clear();
-                        m_oByteRxPkt.Append(bb.GetByteArray());
                         // Loops back to parse any further frame already in the buffer.
                         continue;
                     }
                     else
                     {
-                        // The frame is incomplete. Its address is re-read from bytes 1 and 2. A
-                        // frame addressed to another reader clears the whole buffer; a frame for
-                        // this reader is kept until more bytes arrive.
-                        int address = (int)m_oByteRxPkt.GetAt(1) | ((int)m_oByteRxPkt.GetAt(2) << 8);
-                        if (address != 0XFFFF && address != Address)
-                        {
-                            m_oByteRxPkt.Clear();
-                        }
+                        // The frame is incomplete. The scan has already accepted its address, so
+                        // it is kept until more bytes arrive.
                         break;
                     }
                 }
@@ -133,6 +126,36 @@
                 break;
             }
         }
+
+        /// <summary>
+        /// Reads the address of the frame whose header sits at the given buffer index.
+        /// </summary>
+        private int GetReplyAddress(int start)
+        {
+            // The address is little-endian: bytes 0x2C 0x01 give 0x012C = 300.
+            return (int)m_oByteRxPkt.GetAt(start + INDEX_ADDRESS) | ((int)m_oByteRxPkt.GetAt(start + INDEX_ADDRESS + 1) << 8);
+        }
+
+        /// <summary>
+        /// Tells whether a type byte is one that a reply may carry.
+        /// </summary>
+        private static bool IsReplyType(int type)
+        {
+            return type == 0 || type == 1 || type == 0X32 || type == 0X21;
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the front of the receive buffer.
+        /// </summary>
+        private void DropRxBytes(int count)
+        {
+            ByteBuilder rest = new ByteBuilder();
+            if (m_oByteRxPkt.Length > count)
+                rest.Append(m_oByteRxPkt.GetByteArray(count, m_oByteRxPkt.Length - count));
+            m_oByteRxPkt.Clear();
+            if (rest.Length > 0)
+                m_oByteRxPkt.Append(rest.GetByteArray());
+        }
         #endregion
     }
 }
